When a princess slide starts, Move dresses the slot that jumps to the opposite end. It does this with the same if/else in both directions: check whether the skin is unlocked, then set the "princess" or "lock" base sprite and the matching skin sprite. The two copies differ only in which slot they touch. Any later change to that styling has to be made twice and can drift between directions. The recycled slot should be styled in one place, with identical sprites for either direction.

In Move, each branch first works out `skinIndex` for the slot being recycled. A left slide recycles `_list[0]` and a right slide recycles `_list[4]`. The branch writes the item id into that slot's name. Then it runs a ten-line if/else. The condition recovers the skin id from the slot name with `int.Parse` and `GetItemSkinId` and asks `IsUnlock`. If the skin is unlocked, the "Skin" child gets `(skinIndex + 1) + "_1"` and the slot's own sprite becomes "princess". Otherwise they become `(skinIndex + 1) + "_1_1"` and "lock". Apart from the slot index and the leading comment, the two blocks are character-for-character the same. That is the weakness: a new sprite suffix, a different locked look, or a fix to the unlock lookup must be copied by hand into both branches.

I want a small private method that takes the slot Transform and the skin index and does that check and the two `SetSprite` calls. Each branch then keeps its own index arithmetic and name assignment, followed by one call. I considered pulling more into the helper: the depth swap to -3/-5, the TweenPosition from/to and the PlayTween call are duplicated too. But those carry direction-specific targets (`GetX(4)` against `GetX(0)`), and moving them would widen the change beyond the sprite logic. Keeping the helper to "style this slot from its lock state" gives it one clear job. The rest of each branch reads as the direction-specific part.

The helper must behave exactly like the inline code. It reads the unlock state from `slot.name`, and the caller sets that name just before. It sets the skin child sprite before the base sprite, as both branches do now. It builds the sprite name from `skinIndex + 1`, the list index computed in Move, and not from the skin value itself. `slot.Find("Skin")` is the same lookup as `slot.gameObject.transform.Find("Skin")`. The helper is private, so ClickMove, Move and DrawSkin, which Page_Skin calls, keep their signatures.

Take six skins. On a left slide where `_list[4]` holds skin index 5, `skinIndex` wraps to 0 and `_list[0]` is renamed to that skin's item id. The skin child then gets "1_1" if unlocked and "1_1_1" if locked, both before and after the change. On a right slide where `_list[0]` holds index 0, `skinIndex` wraps to 5. `_list[4]` gets "6_1" with "princess", or "6_1_1" with "lock", the same as now.

A test should slide once in each direction, over both an unlocked and a locked skin. It should assert that the recycled slot's base and "Skin" sprite names match those values. That pins the helper to the old output in all four cases.

@@ -138,6 +138,25 @@
         }
     }
     /// <summary>
+    /// Styles a slot recycled by Move. The unlock state is read from the slot's name, so the
+    /// name must already hold the new item id.
+    /// </summary>
+    private void SetRecycledSprite(Transform slot, int skinIndex)
+    {
+        //若已解锁则显示黑色公主，否则显示灰色公主
+        if (SingerObject<SkinManager>.inst.IsUnlock(SkinClassify.SkinType.None, SingerObject<SkinManager>.inst.GetItemSkinId(int.Parse(slot.name))))
+        {
+            UtilsNGUI.SetSprite(slot.Find("Skin").GetComponent<UISprite>(), (skinIndex + 1) + "_1");
+            UtilsNGUI.SetSprite(slot.GetComponent<UISprite>(), "princess");
+        }
+        else
+        {
+            UtilsNGUI.SetSprite(slot.Find("Skin").GetComponent<UISprite>(), (skinIndex + 1) + "_1_1");
+            UtilsNGUI.SetSprite(slot.GetComponent<UISprite>(), "lock");
+        }
+    }
+
+    /// <summary>
     /// 公主滑动
     /// </summary>
     public void Move(bool _left)
@@ -150,17 +169,8 @@
             skinIndex = skinIndex + 1 < SingerObject<SkinManager>.inst.skins[SkinClassify.SkinType.None].Count ? skinIndex + 1 : 0;
             int skin = SingerObject<SkinManager>.inst.GetSkinItemId(SkinClassify.SkinType.None, SingerObject<SkinManager>.inst.skins[SkinClassify.SkinType.None][skinIndex]);
             _list[0].name = skin.ToString();
-            //移动过来的肯定是最左边的公主，若已解锁则显示黑色公主，否则显示灰色公主
-            if (SingerObject<SkinManager>.inst.IsUnlock(SkinClassify.SkinType.None, SingerObject<SkinManager>.inst.GetItemSkinId(int.Parse(_list[0].name))))
-            {
-                UtilsNGUI.SetSprite(_list[0].gameObject.transform.Find("Skin").GetComponent<UISprite>(), (skinIndex + 1) + "_1");
-                UtilsNGUI.SetSprite(_list[0].GetComponent<UISprite>(), "princess");
-            }
-            else
-            {
-                UtilsNGUI.SetSprite(_list[0].gameObject.transform.Find("Skin").GetComponent<UISprite>(), (skinIndex + 1) + "_1_1");
-                UtilsNGUI.SetSprite(_list[0].GetComponent<UISprite>(), "lock");
-            }
+            //移动过来的肯定是最左边的公主
+            SetRecycledSprite(_list[0], skinIndex);
             //移到最上层 解决滑动过程中出现UI遮盖的问题
             _list[0].gameObject.GetComponent<UISprite>().depth = -3;
             _list[0].gameObject.transform.Find("Skin").GetComponent<UISprite>().depth = -5;
@@ -201,17 +211,8 @@
             skinIndex = skinIndex - 1 >= 0 ? skinIndex - 1 : SingerObject<SkinManager>.inst.skins[SkinClassify.SkinType.None].Count - 1;
             int skin = SingerObject<SkinManager>.inst.GetSkinItemId(SkinClassify.SkinType.None, SingerObject<SkinManager>.inst.skins[SkinClassify.SkinType.None][skinIndex]);
             _list[4].name = skin.ToString();
-            //移动过来的肯定是最右边的公主，若已解锁则显示黑色公主，否则显示灰色公主
-            if (SingerObject<SkinManager>.inst.IsUnlock(SkinClassify.SkinType.None, SingerObject<SkinManager>.inst.GetItemSkinId(int.Parse(_list[4].name))))
-            {
-                UtilsNGUI.SetSprite(_list[4].gameObject.transform.Find("Skin").GetComponent<UISprite>(), (skinIndex + 1) + "_1");
-                UtilsNGUI.SetSprite(_list[4].GetComponent<UISprite>(), "princess");
-            }
-            else
-            {
-                UtilsNGUI.SetSprite(_list[4].gameObject.transform.Find("Skin").GetComponent<UISprite>(), (skinIndex + 1) + "_1_1");
-                UtilsNGUI.SetSprite(_list[4].GetComponent<UISprite>(), "lock");
-            }
+            //移动过来的肯定是最右边的公主
+            SetRecycledSprite(_list[4], skinIndex);
             //移到最上层 解决滑动过程中出现UI遮盖的问题
             _list[4].gameObject.GetComponent<UISprite>().depth = -3;
             _list[4].gameObject.transform.Find("Skin").GetComponent<UISprite>().depth = -5;
